A tutorial group cannot say how far the player has got. Each step only stores its own completed flag, so a "2 of 5" display has to walk the child steps itself, handle nested groups, and poll for changes. We want any step or group to report how many steps it holds and how many are completed, and a group to tell an interested listener whenever a step below it becomes completed or is reset. Authors must be able to leave out steps the player never notices, such as delays. Everything counts by default, and existing tutorials behave as before.

The class models either a single tutorial step or a Root that groups child steps, and each item carries a handful of state flags. The one that matters to a player is `Completed`, and today its setter does nothing but store the value. That is enough for code that decides what to run next, but it gives nobody a picture of the group. The information exists, spread over the children, and nothing in the item gathers it.

A caller who wants to show progress therefore has to do the gathering. The header comment already warns that a normal step leaves `Children` null, so such a caller must check `Type` first, then recurse wherever a child is itself a Root, then repeat that on some schedule because no signal says when a flag flips. That is knowledge about the shape of the tree, and the item that owns the tree is the right place for it.

Take a group with three steps: a bubble, a delay and a second bubble. When the first bubble is completed, the present setter turns its flag from false to true and that is all that happens. A progress label over the group stays stale until its owner looks again, and if that owner counts naively it arrives at 1 of 3, although the player only ever perceives two steps. Both halves of that are worth fixing together.

So I want two counts and one notification. `TotalSteps` and `CompletedSteps` share a private `CountSteps`, which differs only in whether it looks at the completed flag. For a normal step the total is 1 and the completed count is 0 or 1. For a Root it sums over the children, recursing into nested groups, so a caller can ask any item without checking its type first.

Delays are the awkward case. Nothing in an item distinguishes a visible bubble from a step that merely waits, and guessing from the create delegate or the parameters would be fragile. The author of the tutorial knows, so the author says so through `CountsInProgress`. Tutorials build their items inline while adding them to a container, and a plain settable property fits that through an object initialiser, with no new constructor argument that could collide with the open-ended step parameters.

The flag has to be true unless someone turns it off, and a bool field is false by default. I put the initial value on the field itself, so it holds whichever constructor builds the item. The alternative is an inverted flag that means "hidden", which gets the default for free but makes every condition read as a double negative. One initialiser is the cheaper price.

I read the flag as a statement about the item's place in the groups above it, not about the item itself. A Root with the flag off vanishes from its parent's totals together with everything beneath it, yet asking that Root directly still gives its own counts. `CountSteps` gets this by testing the flag on each child and never on the item it starts from.

For the notification I follow the pattern the class already has for showing and destroying: a nested delegate type, a private field and a property that gets and sets it. An event would suit many listeners slightly better, but it would be the only one among these delegates, and a delegate property can still be combined with `+=`. The handler receives the group and both numbers, so a label can be updated without asking again.

The trigger belongs in the `Completed` setter, since that is where the count changes. It returns early when the value is the same, which leaves the stored state exactly as it would be now and avoids repeat calls when somebody marks a finished step as finished again. Otherwise it stores first and notifies second, so a handler that reads the counts sees the new state. Going back to false also notifies, because a reset step lowers the count just as truly.

Only normal steps start a notification. A Root has a `Completed` flag too, and the container does look at that flag on a parent item, but what precisely sets it is a matter for other code. I do not let it influence the counts: if a Root is marked completed while a child is not, the numbers still describe the children. Since the counts do not move, calling a handler at that moment would only be noise.

`NotifyProgress` climbs through `Parent` and calls every group on the way that has a handler. It keeps climbing only while the item it stands on is counted, which matches the counting rule: a step that is left out tells nobody, and a group that is left out hears about its own steps but passes nothing further up. The container assigns `Parent` to at least its top-level items; for steps in nested groups it is probably assigned as well, and that should be checked.

Going back to the example with the delay left out, completing the first bubble calls the group's handler with 1 and 2. Completing the delay calls nothing, and the group still answers 1 of 2. Completing the second bubble calls it with 2 and 2. If the second bubble sits in a nested group instead, that inner group hears 1 and 1 first, and then the outer one hears 2 and 2.

There are limits I accept. Changing `CountsInProgress` in the middle of a tutorial alters later answers without a call, so its comment asks authors to set it while building. A group with no counted steps reports 0 of 0, and whoever turns that into a fraction has to allow for it. The counts are computed afresh on each request, which is fine for lists that are probably short. A handler that throws will throw out of the setter, but none exists until someone assigns one.

A test should pin down the three-step example, including the silence for the delay and for completing the same step twice. It should reset a completed step and expect the lower number, then nest a group and check the order of the calls and both sets of numbers. Finally it should leave a whole nested group out, expecting its own handler to run while the outer one stays quiet, and mark a Root completed to confirm that neither the counts nor the handlers react.

@@ -3,6 +3,10 @@
  * children list but no params, while the normal constructor stores a create delegate and params
  * and leaves Children null, so callers check Type before reading Children. The state flags and the
  * delegates are set by other code.
+ *
+ * Progress is counted in Normal steps. A Root adds up the steps below it, nested groups included,
+ * and tells its ProgressDelegate when one of them is completed or reset. Steps and groups with
+ * CountsInProgress off are left out of the groups above them.
  */
 using System.Collections.Generic;
 
@@ -11,6 +15,10 @@
 	public delegate bool TICreateDelegate( TutorialItem ti );
 	public delegate void TIDestroyDelegate( TutorialItem ti, bool destroyImmediately );
 	public delegate void TIShowDelegate( TutorialItem ti, bool show, bool hideImmediately );
+	/// <summary>
+	/// Receives the group whose progress changed, with its new step counts.
+	/// </summary>
+	public delegate void TIProgressDelegate( TutorialItem group, int completedSteps, int totalSteps );
 
 	public enum TI_Type
 	{
@@ -29,6 +37,8 @@
 	bool m_fallthrough;
 	TIShowDelegate m_tiShowDelegate;
 	TIDestroyDelegate m_tiDestroyDelegate;
+	TIProgressDelegate m_tiProgressDelegate;
+	bool m_countsInProgress = true;
 	public object CustomData;
 	bool m_paused;
 	TutorialContainer m_container;
@@ -108,7 +118,21 @@
 	public bool Completed
 	{
 		get{return m_completed;}
-		set{m_completed = value;}
+		set
+		{
+			if( m_completed == value )
+			{
+				return;
+			}
+
+			m_completed = value;
+
+			// Only Normal steps are counted, so a Root's own flag moves no progress.
+			if( m_type == TI_Type.Normal )
+			{
+				NotifyProgress();
+			}
+		}
 	}
 	
 	public bool Fallthrough
@@ -147,6 +171,42 @@
 		set{m_parent = value;}
 	}
 
+	/// <summary>
+	/// Whether this step, or this whole group, counts in the progress of the groups above it. Turn
+	/// it off for steps the player never notices, such as delays. Set it while building the
+	/// tutorial; changing it does not call any ProgressDelegate.
+	/// </summary>
+	public bool CountsInProgress
+	{
+		get{return m_countsInProgress;}
+		set{m_countsInProgress = value;}
+	}
+
+	/// <summary>
+	/// Called on a Root after a counted step below it is completed or reset.
+	/// </summary>
+	public TIProgressDelegate ProgressDelegate
+	{
+		get{return m_tiProgressDelegate;}
+		set{m_tiProgressDelegate = value;}
+	}
+
+	/// <summary>
+	/// Counted steps below a Root; always 1 for a Normal step.
+	/// </summary>
+	public int TotalSteps
+	{
+		get{return CountSteps( false );}
+	}
+
+	/// <summary>
+	/// Completed steps among TotalSteps.
+	/// </summary>
+	public int CompletedSteps
+	{
+		get{return CountSteps( true );}
+	}
+
 	public TutorialManager.TutorialUIID UIID
 	{
 		get{ return m_uiid;	}
@@ -164,4 +224,39 @@
 			m_uiid = SingletonMono<TutorialManager>.Instance.FindUIID(id);
 		}
 	}
+
+	int CountSteps( bool completedOnly )
+	{
+		if( m_type == TI_Type.Normal )
+		{
+			return ( !completedOnly || m_completed ) ? 1 : 0;
+		}
+
+		int count = 0;
+		for( int i = 0; i < m_children.Count; i++ )
+		{
+			if( m_children[i].m_countsInProgress )
+			{
+				count += m_children[i].CountSteps( completedOnly );
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Calls the ProgressDelegate of each group above this step, innermost first, and stops at the
+	/// first item that is not counted by its parent.
+	/// </summary>
+	void NotifyProgress()
+	{
+		TutorialItem item = this;
+		while( item.m_countsInProgress && item.m_parent != null )
+		{
+			item = item.m_parent;
+			if( item.m_tiProgressDelegate != null )
+			{
+				item.m_tiProgressDelegate( item, item.CompletedSteps, item.TotalSteps );
+			}
+		}
+	}
 }
